When page images from an earlier run are still in the output folder, a render can return them as if it had just produced them. Callers should be able to ask for only freshly rendered pages. Existing calls must behave as they do now.

The result list is built from whatever files exist in the output folder once the exporter returns, and the comment above the failure check admits that stale PNGs from an earlier run count as pages. A caller who reuses a folder after the document has changed, or for another document, cannot tell old images from new ones. The zero-pages check is weakened too, since one leftover is enough to make the list non-empty.

I want this to be opt-in. ShellPreviewWindow renders page 0 and then later ranges into the same folder, and may rely on what is already there, so an optional last parameter defaulting to false keeps its calls compiling and behaving as before. I remove only the files for the requested range, because wiping the folder would destroy neighbouring pages the caller may still be displaying. Comparing timestamps would leave the old files alone, but it depends on clock resolution and on how the exporter writes its files, so deleting before the render is more dependable.

Take first 0 and count 3 with page1.png to page3.png left over, and an exporter that now succeeds but writes only page1.png. Today all three paths come back; with the option set, only page1.png does. If the exporter reports success and writes nothing, today the three leftovers hide that, whereas with the option the list is empty and the call is treated as a failure.

Deleting a file that is absent is harmless, but a leftover may be locked or read-only. Rendering on would bring the ambiguity back, so I return Unreadable with no pages in that case. The removal runs before the component is loaded, so a library that fails to load still costs the old images in that range; the caller asked not to get those anyway. Tests should pin down the default keeping leftovers, the option dropping them, files outside the range surviving, and a locked leftover giving Unreadable.

@@ -42,13 +42,17 @@
     /// into <paramref name="outDir"/> as PNGs. The existing pages are returned in order (a short
     /// read near the end yields fewer), with the document’s native detail pairs.
     /// <paramref name="withDetails"/> false skips the details buffer.
+    /// <paramref name="replaceExisting"/> true first deletes the requested pages left by an earlier
+    /// run; one that cannot be deleted gives <see cref="ShellPagesError.Unreadable"/>.
     /// </summary>
     public static Task<ShellPages> RenderAsync(string dllPath, string formatId, string path,
-        int first, int count, int maxEdge, string outDir, bool withDetails = true) =>
-        Task.Run(() => Render(dllPath, formatId, path, first, count, maxEdge, outDir, withDetails));
+        int first, int count, int maxEdge, string outDir, bool withDetails = true,
+        bool replaceExisting = false) =>
+        Task.Run(() => Render(dllPath, formatId, path, first, count, maxEdge, outDir, withDetails,
+            replaceExisting));
 
     private static ShellPages Render(string dllPath, string formatId, string path, int first, int count,
-        int maxEdge, string outDir, bool withDetails)
+        int maxEdge, string outDir, bool withDetails, bool replaceExisting)
     {
         // Checked before any loading so a missing component never throws and never creates the
         // output folder.
@@ -57,6 +61,20 @@
             return new ShellPages([], 0, "", [], ShellPagesError.ComponentMissing);
         }
         Directory.CreateDirectory(outDir);
+        if (replaceExisting)
+        {
+            try
+            {
+                for (var n = first + 1; n <= first + count; n++)
+                {
+                    File.Delete(Path.Combine(outDir, $"page{n}.png"));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return new ShellPages([], 0, "", [], ShellPagesError.Unreadable);
+            }
+        }
         var details = withDetails ? new StringBuilder(DetailsChars) : null;
         int hr;
         uint pageCount;
@@ -91,7 +109,7 @@
             .Where(File.Exists)
             .ToList();
         // Zero pages is treated as failure even when hr succeeded; stale PNGs from an earlier run
-        // in outDir would count as pages.
+        // in outDir would count as pages unless replaceExisting removed them.
         if (hr < 0 || pages.Count == 0)
         {
             return new ShellPages(pages, (int)pageCount, detailsValue, detailPairs,
